When setting a scheduled task's start time, a time typed with AM or PM is not honoured: 9:30 PM is taken as half past nine in the morning, with no warning. Please accept hour-and-minute times with an AM or PM ending, in any letter case and with or without a space, so tasks run when the user meant. Times typed on the 24-hour clock must keep working as they do.

The start time comes from dateText, whose text is split on colons and spaces with empty entries dropped, and only the first two parts go into StartingAt. For 9:30 PM the parts are 9, 30 and PM. The third part is never looked at, so StartingAt gets 09:30, twelve hours before the time that was typed. Nothing fails, and that is the worst aspect: the user gets a plausible schedule that is wrong. Without the space, 9:30PM splits into 9 and 30PM, Convert.ToInt32 rejects the second part, and the code lands in the catch that handles unreadable input.

I want to recognise the ending before the split. I trim the text, check whether it ends in AM or PM without regard to case, and cut those two characters off, so both spellings leave a plain hour and minute for the split that already exists. Looking for the marker among the split parts would be slightly shorter, but it would miss the form without a space. Handing the whole text to DateTime.Parse is another option, but that depends on the user's culture and reads some inputs differently from the present split, such as text with extra parts. Keeping the split means input without a marker follows the same path as before.

The hour conversion goes into a small static helper, ToHour24, because noon and midnight are easy to get wrong inline. PM adds twelve only to hours 1 to 11, AM turns 12 into 0, and every other hour comes back as typed. With 9:30 PM the present lines give 09:30 and the new ones give 21:30. With 12:15 AM the present lines give 12:15 and the new ones give 00:15. A plain 09:30 or 21:30 gives the same StartingAt either way.

Some inputs mix the two clocks. 21:30 PM stays 21:30 and 13:30 AM stays 13:30, since the hour is already unambiguous and both are accepted today. 0:30 PM also stays 00:30. A negative hour is not shifted into range by the PM rule, so the DateTime constructor still rejects it. A bare 9 PM has no minute part and still ends in the catch; I leave that alone, because the field reads an hour and a minute. The rest of the method reads only the hour and minute of StartingAt, so the corrected hour should carry through without further work. The form is opened as a dialog through its constructor, which this does not affect.

Tests should pin down ToHour24 for 1, 11 and 12 with each marker, for 0 and 21 with PM, and for any hour with no marker. At form level, 9:30 PM, 9:30pm and 21:30 should all give the same StartingAt. It still has to be checked that dateText has no input mask that refuses letters; if it has one, the mask needs loosening separately.

@@ -166,6 +166,21 @@
         }
 
         /// <summary>
+        /// Turns an hour typed with AM or PM into its 24-hour value: 9 PM is 21, 12 AM is 0 and
+        /// 12 PM stays 12. Without a marker, or when the hour does not fit a 12-hour clock, the
+        /// hour comes back as typed, so 21 PM is still 21.
+        /// </summary>
+        private static int ToHour24(int hour, bool isAm, bool isPm) {
+            if (isPm && hour >= 1 && hour <= 11) {
+                return hour + 12;
+            }
+            if (isAm && hour == 12) {
+                return 0;
+            }
+            return hour;
+        }
+
+        /// <summary>
         /// Year and month come from NextRunDate, while day, hour and minute come from the
         /// arguments, all unpadded, so a 9:05 run logs as 9:5.
         /// </summary>
@@ -182,12 +197,22 @@
             TimeSpan ts;
             char[] separators = new[] { ':', ' ' };
 
+            // A trailing AM or PM, in any letter case and with or without a space before it, is
+            // taken off first, so 9:30 PM and 9:30pm both leave 9:30 to be split.
+            string text = dateText.Text.Trim();
+            bool isAm = text.EndsWith("AM", StringComparison.OrdinalIgnoreCase);
+            bool isPm = text.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+            if (isAm || isPm) {
+                text = text.Substring(0, text.Length - 2);
+            }
+
             // Splitting on colon and space with empty entries dropped turns 09:30 or 9 : 30 into
             // two parts; only the first two parts are read.
-            string[] units = dateText.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] units = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             try {
                 // Only the hour and minute of StartingAt are read later in this method.
-                t.StartingAt = new DateTime(1789, 1, 1, Convert.ToInt32(units[0]), Convert.ToInt32(units[1]), 0);
+                int hour = ToHour24(Convert.ToInt32(units[0]), isAm, isPm);
+                t.StartingAt = new DateTime(1789, 1, 1, hour, Convert.ToInt32(units[1]), 0);
 
             } catch {
                 // A missing part, a non-number or an out-of-range hour or minute lands here and
